Checking the drives for a build, an inventory listing or a resume stops at the first problem it meets. Someone with a full workspace and a FAT32 output drive frees space, tries again, and only then learns that the output drive is unsuitable too. We want one attempt to name everything wrong with the workspace, the space it needs and the output drive, so that all of it can be fixed in one go. When there is only one problem, it must fail exactly as it does today, with the same exception and wording.

All three drive validations follow the same pattern: a sequence of checks, each of which throws as soon as it is unhappy. ValidateImage calls RequireNtfs, then RequireBuildSpace, then ValidateOutputDrive. ValidateResume does the same with a byte figure from its caller, and ValidateInventory does the first two with its own figure. Whichever throws first hides everything after it.

That is a poor fit for what these checks look at. The workspace's file system, its free space, the output drive's format and the output drive's free space are separate facts about the machine. None of them has to hold before another can be read, so nothing forces the user to discover them one attempt at a time. Moving a workspace or clearing many gigabytes is slow work, and learning about the next obstacle only afterwards is the awkward part.

A resume shows it well. Suppose the caller asks for 12 GiB plus one byte, the workspace is NTFS with 8 GiB free, and the output path is on another drive that is FAT32 with 5 GiB free. Today the only message is "The workspace needs at least 13 GiB of free space to finish this build." Once that is cured, the next attempt says the output drive cannot be FAT32. If the user reformats that drive without gaining room, a third attempt says it needs at least 12 GiB free.

With the checks run to the end, that same resume fails once, with an IOException whose message opens with "Several problems must be fixed first:" and then carries those three sentences, each on its own line. The wording of each sentence is untouched; only the company it keeps is new.

The inventory path gains in the same way. Listing a 4 GiB image needs 7 GiB free. On a FAT32 workspace with 5 GiB free, the present code reports only that the workspace must be on NTFS. The new code reports that and the 7 GiB figure together, which is just what someone needs when choosing a different drive.

One way to do this is to turn every check into a function that returns a message or null and to gather strings. I decide against it. The checks already speak by throwing, and some of the failures do not originate here: the comment in ValidateImage says RequiredBuildSpace can throw for a missing or empty source or an overflow, and a DriveInfo for a drive that is not ready throws when it is queried. A list of strings would need a second mechanism for those. Running each existing check inside a small collector that catches what it throws covers both kinds with one rule.

The collector, DriveFindings, stays private and nested, because gathering is a detail of how this host reports and not something IBuildHost should promise. The signatures of the public validation methods do not change, so the main window, which runs ValidateTools and ValidateImage on a fresh BuildHost in a background task, and BuildEngine, which goes through the interface, keep compiling as they are.

The lone failure deserves care, because it is probably the common case and a caller may distinguish exception types. If exactly one finding is held, I rethrow that very object through ExceptionDispatchInfo, so its type, text and original stack survive. A missing source on otherwise healthy drives therefore still surfaces as whatever RequiredBuildSpace throws, not as a wrapper.

With two or more findings, one type has to stand for all of them. IOException is the natural choice, since every explicit drive failure in these places is already an IOException. A caller would notice the difference in one situation: a source problem that throws some other type, combined with a drive problem, now arrives as an IOException. The individual exceptions remain reachable through an AggregateException set as the inner exception, so no detail is lost. I should still check whether anything catches a narrower type around these calls; probably it only shows the message.

Running on after a failure introduces a repetition hazard. A workspace drive that is not ready fails when its format is read and most likely fails again, with the same text, when its free space is read. Reporting that twice would be silly, and it would also turn a single problem into a combined one. So the collector skips a failure whose message it already holds, which leaves one entry and hence the lone-failure path.

The output drive needs a little reshaping. ValidateOutputDrive creates the DriveInfo and then throws for FAT32 before it looks at free space, so even inside a collector it could give only one answer. I split it into a format check and a space check, each run separately. The lookup of the drive happens inside each check as well; otherwise a path whose root DriveInfo rejects would escape past the collector and hide a workspace problem already found. An empty output path still means there is nothing to check, and the 12 GiB floor still applies only when the output's drive name differs from the workspace's.

Some things deliberately stay outside the collector. image.Validate() and EnsureServicingVersion continue to fail immediately, because they concern the image and the tool rather than the drives, and the inventory figure is computed from image.Size, which should only be trusted once the image has passed. Constructing the workspace DriveInfo also stays in front, since every later check except the output format one uses it.

There is a modest cost. A build on a non-NTFS workspace now goes on to work out the required space, which may mean reading the sizes of the source files, where today it stops earlier. That work happens on every healthy build anyway, so paying it on a failing one in return for a complete answer seems fair. The opening comment says every failure is reported by throwing; that remains true, but it should now say that drive and space failures are gathered first.

Tests on real drives are hard to arrange portably, so the most useful ones would pin down what can be set up with ordinary paths: a missing source alone, on a suitable workspace and output, should keep its original exception type, and the same missing source together with an output path that has no usable drive root should give one IOException containing both messages, with two inner exceptions beneath it. An inventory listing on a healthy workspace should still pass silently. The fake host used by the engine tests supplies its own ValidateImage, so those tests should not be affected.

@@ -5,8 +5,10 @@
  * and ValidateImage applies the full image check everywhere. BuildHost replaces both with narrower
  * checks. Each path validates the image, requires an NTFS workspace and compares free space with a
  * derived figure; builds and resumes also pin the DISM servicing version and check the output
- * drive. Every failure is reported by throwing.
+ * drive. Every failure is reported by throwing; drive and space failures are gathered first, so one
+ * attempt names all of them.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 
 namespace Tiny11Builder.Core;
@@ -38,12 +40,13 @@
         image.Validate();
         ToolLocator.EnsureServicingVersion(recipe.DismPath, image);
         var workspace = new DriveInfo(Path.GetPathRoot(recipe.WorkspacePath)!);
-        RequireNtfs(workspace);
+        var findings = new DriveFindings();
+        findings.Check(() => RequireNtfs(workspace));
         // RequiredBuildSpace can itself throw before the comparison, for a missing or empty source
-        // or an arithmetic overflow.
-        RequireBuildSpace(workspace.AvailableFreeSpace, RequiredBuildSpace(recipe));
-
-        ValidateOutputDrive(recipe, workspace);
+        // or an arithmetic overflow. That is gathered like any other failure.
+        findings.Check(() => RequireBuildSpace(workspace.AvailableFreeSpace, RequiredBuildSpace(recipe)));
+        CheckOutputDrive(recipe, workspace, findings);
+        findings.ThrowIfAny();
     }
 
     /// <summary>Twice the source media size, plus three times the size of the selected update packages.</summary>
@@ -82,11 +85,17 @@
         image.Validate();
         const long gibibyte = 1024L * 1024 * 1024;
         var workspace = new DriveInfo(Path.GetPathRoot(recipe.WorkspacePath)!);
-        RequireNtfs(workspace);
         // Example: a 4 GiB image needs 7 GiB free on the workspace drive.
         var required = image.Size + 3 * gibibyte;
-        if (workspace.AvailableFreeSpace < required)
-            throw new IOException($"The workspace needs at least {(required + gibibyte - 1) >> 30} GiB free to list this image.");
+
+        var findings = new DriveFindings();
+        findings.Check(() => RequireNtfs(workspace));
+        findings.Check(() =>
+        {
+            if (workspace.AvailableFreeSpace < required)
+                throw new IOException($"The workspace needs at least {(required + gibibyte - 1) >> 30} GiB free to list this image.");
+        });
+        findings.ThrowIfAny();
     }
 
     /// <summary>Resume skips the media and update checks a build performs. It still rejects
@@ -97,15 +106,18 @@
         ToolLocator.EnsureServicingVersion(recipe.DismPath, image);
 
         var workspace = new DriveInfo(Path.GetPathRoot(recipe.WorkspacePath)!);
-        RequireNtfs(workspace);
+        var findings = new DriveFindings();
+        findings.Check(() => RequireNtfs(workspace));
         // The byte figure comes from the caller; the message rounds it up to whole GiB as in
         // RequireBuildSpace.
-        if (workspace.AvailableFreeSpace < requiredWorkspaceBytes)
+        findings.Check(() =>
         {
             const long gibibyte = 1024L * 1024 * 1024;
-            throw new IOException($"The workspace needs at least {(requiredWorkspaceBytes + gibibyte - 1) >> 30} GiB of free space to finish this build.");
-        }
-        ValidateOutputDrive(recipe, workspace);
+            if (workspace.AvailableFreeSpace < requiredWorkspaceBytes)
+                throw new IOException($"The workspace needs at least {(requiredWorkspaceBytes + gibibyte - 1) >> 30} GiB of free space to finish this build.");
+        });
+        CheckOutputDrive(recipe, workspace, findings);
+        findings.ThrowIfAny();
     }
 
     private static void RequireNtfs(DriveInfo drive)
@@ -115,19 +127,57 @@
             throw new IOException("The workspace must be on NTFS. WIM mounting on ReFS, FAT32 and network drives is not supported.");
     }
 
-    private static void ValidateOutputDrive(BuildRecipe recipe, DriveInfo workspace)
+    private static void CheckOutputDrive(BuildRecipe recipe, DriveInfo workspace, DriveFindings findings)
     {
         // Without an output path there is no output drive to check.
         if (string.IsNullOrEmpty(recipe.OutputPath)) return;
-        var outputDrive = new DriveInfo(Path.GetPathRoot(recipe.OutputPath)!);
+        // The drive is looked up inside each check, so a path without a usable drive root is
+        // gathered too and cannot hide a workspace failure.
+        findings.Check(() => RequireOutputFormat(OutputDrive(recipe)));
+        findings.Check(() => RequireOutputSpace(OutputDrive(recipe), workspace));
+    }
 
+    private static DriveInfo OutputDrive(BuildRecipe recipe) => new(Path.GetPathRoot(recipe.OutputPath)!);
+
+    private static void RequireOutputFormat(DriveInfo outputDrive)
+    {
         // A Windows ISO normally exceeds FAT32's 4 GB file limit.
         if (outputDrive.DriveFormat.Equals("FAT32", StringComparison.OrdinalIgnoreCase))
             throw new IOException("The output drive cannot be FAT32; Windows ISOs commonly exceed its 4 GiB limit.");
+    }
 
+    private static void RequireOutputSpace(DriveInfo outputDrive, DriveInfo workspace)
+    {
         // The 12 GiB floor applies only when the output is on a different drive root from the
         // workspace; same-drive output is not checked here.
         if (!outputDrive.Name.Equals(workspace.Name, StringComparison.OrdinalIgnoreCase) && outputDrive.AvailableFreeSpace < 12L * 1024 * 1024 * 1024)
             throw new IOException("The output drive needs at least 12 GiB free.");
     }
+
+    /// <summary>Runs every drive and space check to the end, then reports all failures at once.</summary>
+    private sealed class DriveFindings
+    {
+        private readonly List<Exception> failures = new();
+
+        public void Check(Action check)
+        {
+            try { check(); }
+            catch (Exception error)
+            {
+                // A drive that is not ready can fail several checks with the same text; naming it
+                // once is enough.
+                if (failures.All(known => known.Message != error.Message)) failures.Add(error);
+            }
+        }
+
+        public void ThrowIfAny()
+        {
+            if (failures.Count == 0) return;
+            // A lone failure keeps its own type, text and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+            var lines = failures.Select(failure => Environment.NewLine + "- " + failure.Message);
+            throw new IOException("Several problems must be fixed first:" + string.Concat(lines),
+                new AggregateException(failures));
+        }
+    }
 }
